Submitting a testimonial with a PDF still saves it when the PDF fails to upload, so it goes to the server without its attachment. Someone replacing a stored PDF can lose the old one this way. A failed upload should stop the save, always tell the user why, and leave the form ready for another try. If only the save fails, submitting again should not send the same PDF a second time. A PDF that was uploaded and then removed or swapped must never end up on the testimonial. The loading indicator should cover the whole submit.

The submit handler does two network steps in a row: it uploads a locally picked PDF, then sends the testimonial. The second step depends on the first, because the URL from the upload is what ties the file to the testimonial. The present code does not treat it as a dependency. Whatever happens in the upload block, control falls through to copying the form values and calling the testimonial service.

There are four ways the upload can go wrong, and none of them stops the save. A response that is not successful, or has no Result, shows ErrorMessage and carries on. A null response is ignored without a word. An exception is logged, the indicator is dismissed, and the comment there even says that the method goes on to send the testimonial. A successful response with an empty U leaves pdfResponceUrl empty, and nobody checks.

Take a new testimonial with letter.pdf picked, where the server answers the upload with an error and the message "File too large". Today the toast shows that text, pdfResponceUrl stays null, the guard around the PDF URL skips, and the testimonial is sent with no attachment. With the new lines the same answer puts "File too large" in the toast, UploadPickedPdf returns false, and the handler returns before the testimonial service is created. The row still shows the PDF and Isonactivity is still true, so another tap on submit tries again.

The edit case is worse. Suppose the stored PDFUrl is "Pdf/old.pdf" and the user wants to replace it. The delete handler sets PDFUrl to an empty string, the user picks another file, and that upload fails. Today the testimonial goes out with PDFUrl empty, so the server is probably told to drop the old attachment while the new one never arrived. Stopping at the failed upload leaves the server's record as it was.

A second weakness sits in the life of pdfResponceUrl. It is a field, so it outlives a single submit, yet neither picking nor removing a PDF resets it. Say the first upload returns "Pdf/a.pdf" and the testimonial call is then rejected. The user taps the delete icon: PDFUrl is emptied and Isonactivity becomes false, but pdfResponceUrl still holds "Pdf/a.pdf". The next submit skips the upload, finds a non-empty pdfResponceUrl, and attaches the removed file again.

So I tie pdfResponceUrl to the current pick. It is set to null when a document is picked and when the attachment is removed. In the example above, the submit after the delete then sees null, and PDFUrl stays the empty string the delete handler left. The same reset matters for a swapped file: without it, a new pick whose upload fails would be sent with the URL of the earlier one.

Once the field has that meaning, it also answers whether an upload is still needed. The handler uploads only when Isonactivity is true and pdfResponceUrl is empty. If the upload succeeded and only the save failed, a second submit goes straight to the testimonial call with the URL it already holds. Today it encodes and sends the whole file again, which is wasteful on a mobile connection and probably leaves a duplicate on the server.

I considered clearing Isonactivity after a successful upload instead, which looks simpler. The field's own comment argues against it: the flag also decides whether tapping the PDF row opens the local file. Clearing it while the form is still open would change what that tap does after a failed save. Leaving the flag to mean "the attached PDF is a local pick" and letting the URL say "already uploaded" keeps the two questions apart, and I reword the comments to say so.

The upload moves into its own method that returns whether a URL is in hand. That way the handler reads as a sequence: check, copy, upload if needed, save. The alternative is to place a return in each failing branch of the nested block, but there are several of them and the null and empty cases have no branch at all. One check on pdfResponceUrl at the end of the method covers every path, including an exception that was caught and logged.

The user must hear about each failure, since the form now stays put. When the server supplies an ErrorMessage, that text is shown as before. For a null response, an exception, an empty message or an empty URL, the method falls back on a plain sentence saying that the PDF could not be uploaded and the testimonial was not saved. I write it as a literal because a new string resource would have to live in another file.

The loading indicator needs care as well. Today the upload shows it and the testimonial step shows it only when Isonactivity is false. After an upload exception it has been dismissed, Isonactivity is still true, and so the testimonial call runs with no indicator at all. A retry that skips the upload would have the same gap if I left that condition alone. Showing it once, ahead of both steps, removes the question of who owns it. The failing upload dismisses it before its toast, and the existing Dismiss after the testimonial call handles the rest.

Where exactly it is shown matters too. ParseExact on the date text can throw, and if the indicator were already up at that point it would stay up. So I place the Show call and the upload after the member, date and description have been copied, where only the guarded PDFUrl step stands between the upload and the save. Copying those values before an upload that may fail does no harm, as the next submit copies them from the form again. The PDFUrl guard still comes after the upload, as it must.

From the outside little changes. The dashboard and log activity fragments start this screen by its type alone, with no extras, and that keeps working because nothing about launching it is touched. The upload request keeps the same "Pdf" folder, extension and Base64 content, and the testimonial is sent through the same call. A submit without a picked PDF follows the same path as today.

A test should pin the order of calls with stand-in services. A failed, null, throwing or empty-URL upload must produce no testimonial call, one toast and a dismissed indicator. An upload that succeeds followed by a rejected save and a second submit must give one upload and two testimonial calls with the same PDFUrl. Removing the PDF between those two submits must give an empty PDFUrl, and picking another file must give a second upload. These handlers are private and bound to the activity, so checking them by hand on a device is the realistic first step.

@@ -65,15 +65,15 @@
         /// </summary>
         private readonly string[] PermissionsStorage = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
         /// <summary>
-        /// filePathPdf is the local path of a newly picked PDF. pdfResponceUrl stays empty until an
-        /// upload succeeds and is only copied into the Testimonial when it is non-empty.
+        /// filePathPdf is the local path of a newly picked PDF. pdfResponceUrl belongs to that pick:
+        /// it stays empty until its upload succeeds, is cleared when the PDF is removed or another
+        /// one is picked, and is only copied into the Testimonial when it is non-empty.
         /// </summary>
         private string _filename, filePathPdf, pdfResponceUrl;
         private byte[] _pdfPathbytes;
         /// <summary>
-        /// True only while a locally picked PDF is waiting to be uploaded. It decides whether
-        /// tapping the PDF row opens the local file, whether submit uploads first, and who shows
-        /// the loading indicator.
+        /// True while the attached PDF is a local pick. It decides whether tapping the PDF row
+        /// opens the local file and, as long as pdfResponceUrl is empty, makes submit upload first.
         /// </summary>
         private bool Isonactivity = false;
         /// <summary>
@@ -266,6 +266,8 @@
                     btnUploadPdf.Visibility = ViewStates.Gone;
                     rltPdf.Visibility = ViewStates.Visible;
                     Isonactivity = true;
+                    // A URL from an earlier pick must not be sent for this file.
+                    pdfResponceUrl = null;
                 }
             }
             catch (Exception ex)
@@ -475,6 +477,8 @@
             {
                 if (!string.IsNullOrEmpty(Testimonial.PDFUrl))
                     Testimonial.PDFUrl = string.Empty;
+                // The removed PDF may already be uploaded, when only the save after it failed.
+                pdfResponceUrl = null;
                 Isonactivity = false;
                 btnUploadPdf.Visibility = ViewStates.Visible;
                 rltPdf.Visibility = ViewStates.Gone;
@@ -515,48 +519,6 @@
                     Utils.ToastMessage(this, string.Format(Resources.GetString(Resource.String.Member_activity_str4_empty_message), Resources.GetString(Resource.String.news_activity_str21_description).ToLower()));
 
                     return;
-                }
-                // A local PDF is uploaded before the testimonial is saved, so the URL the server
-                // returns can be stored in PDFUrl.
-                if (Isonactivity)
-                {
-                    try
-                    {
-                        var objModel = new UploadMedia();
-                        objModel.DirToSave = "Pdf";
-                        objModel.FileEx = System.IO.Path.GetExtension(filePathPdf);
-                        // The file is sent as a Base64 string together with its extension and the
-                        // "Pdf" target folder.
-                        var pdfString = Utils.GetStringFromImage(filePathPdf);
-                        objModel.Base64 = pdfString;
-                        using (var objUploadMedia = new UploadMediaService())
-                        {
-                            // This indicator is not dismissed after a successful upload. It stays
-                            // up through the testimonial call and is closed after that call.
-                            LoadingIndicator.Instance.Show(this, Resources.GetString(Resource.String.common_dialog_progress_loading_message1_loading));
-                            var objJResponse = await objUploadMedia.UploadMedia(objModel);
-                            if (objJResponse != null)
-                            {
-                                if (objJResponse.Status == StatusType.Success && objJResponse.Result != null)
-                                {
-                                    // The response Result is deserialised into
-                                    // UploadMediaResponse, and its U value becomes the PDF URL
-                                    // used below.
-                                    var objResponse = objJResponse.Result.ToString().Deserialize<UploadMediaResponse>();
-                                    pdfResponceUrl = objResponse.U;
-                                }
-                                else
-                                    Utils.CustomToast(this, objJResponse.ErrorMessage);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An upload exception dismisses the indicator and is logged. The method
-                        // then still goes on to send the testimonial.
-                        LoadingIndicator.Instance.Dismiss();
-                        Utility.LogException(ex, Utility.GetSourceFilePath(), Utility.GetMethodName(), Utility.GetLineNumber(ex));
-                    }
                 }
 
                 if (IsEdit)
@@ -568,6 +530,13 @@
                 Testimonial.MemberUserId = objMemberSelection.Id;
                 Testimonial.Date = DateTime.ParseExact((edtDate.Text), "MM/dd/yyyy", null);
                 Testimonial.Description = edtDescription.Text;
+
+                // One indicator covers the upload and the save. A failed upload dismisses it and
+                // ends the submit here, so no testimonial is saved without its PDF.
+                LoadingIndicator.Instance.Show(this, Resources.GetString(Resource.String.common_dialog_progress_loading_message1_loading));
+                if (Isonactivity && string.IsNullOrEmpty(pdfResponceUrl) && !await UploadPickedPdf())
+                    return;
+
                 // Without a fresh upload URL, PDFUrl keeps whatever it already holds, which is
                 // either the stored attachment or the empty string left by ImgPdfDelete_Click.
                 if(!string.IsNullOrEmpty(pdfResponceUrl))
@@ -577,11 +546,6 @@
                 {
                     using (var objTestimonial = new TestimonialService())
                     {
-                        // When an upload ran, its indicator is already showing, so it is only
-                        // shown here in the no-upload case. This avoids stacking two indicators.
-                        if (!Isonactivity) { 
-                            LoadingIndicator.Instance.Show(this, Resources.GetString(Resource.String.common_dialog_progress_loading_message1_loading));
-                        }
                         var objJResponse = await objTestimonial.Testimonial(Testimonial);
                         LoadingIndicator.Instance.Dismiss();
                         if (objJResponse != null)
@@ -617,6 +581,51 @@
         }
 
         /// <summary>
+        /// Uploads the locally picked PDF and keeps the returned URL in pdfResponceUrl. Returns
+        /// true with the loading indicator still showing. When no URL came back, it dismisses the
+        /// indicator, tells the user why and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UploadPickedPdf()
+        {
+            // Shown unless the server gives a message of its own.
+            string message = "The PDF could not be uploaded. The testimonial was not saved.";
+            try
+            {
+                var objModel = new UploadMedia();
+                objModel.DirToSave = "Pdf";
+                objModel.FileEx = System.IO.Path.GetExtension(filePathPdf);
+                // The file is sent as a Base64 string together with its extension and the "Pdf"
+                // target folder.
+                objModel.Base64 = Utils.GetStringFromImage(filePathPdf);
+                using (var objUploadMedia = new UploadMediaService())
+                {
+                    var objJResponse = await objUploadMedia.UploadMedia(objModel);
+                    if (objJResponse != null)
+                    {
+                        if (objJResponse.Status == StatusType.Success && objJResponse.Result != null)
+                        {
+                            var objResponse = objJResponse.Result.ToString().Deserialize<UploadMediaResponse>();
+                            pdfResponceUrl = objResponse.U;
+                        }
+                        else if (!string.IsNullOrEmpty(objJResponse.ErrorMessage))
+                            message = objJResponse.ErrorMessage;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, Utility.GetSourceFilePath(), Utility.GetMethodName(), Utility.GetLineNumber(ex));
+            }
+
+            if (!string.IsNullOrEmpty(pdfResponceUrl))
+                return true;
+
+            LoadingIndicator.Instance.Dismiss();
+            Utils.CustomToast(this, message);
+            return false;
+        }
+
+        /// <summary>
         /// Only read-storage is checked. If it is granted the picker opens at once. Otherwise both
         /// permissions are requested with code 1, and the reply comes back in
         /// OnRequestPermissionsResult.
